Static load cases are imported as permanent only when their type code is exactly "D". Codes such as "DC" or "PS" come in as variable, so dead components or prestress are treated as actions that may be absent. That can skew any combination built on them.

Load cases for dead load, downdrag, earth load, locked-in erection forces, prestress, creep and shrinkage should be imported as permanent. Everything else should stay variable as now. When a type code isn't one the importer knows, the log should say so, because the variable classification is then only an assumption.

The classification of a static load case rests on a switch in GetLoadType with three arms. "D" gives LoadCaseType.Permanent. "L", "S", "W" and "T" give LoadCaseType.Variable, and the discard arm gives exactly the same tuple as that second arm. In effect the method asks a single question, whether the code equals "D", and every other string takes the same way out.

That is too narrow for the codes the method is meant to receive. Its own documentation lists "DC" as a dead load, yet "DC" falls to the discard arm and becomes variable. The same happens to wearing surface dead load, earth pressure, prestress and the rest of the codes that bridge design practice counts as permanent. The need is therefore visible from the method alone: the comment and the behaviour disagree about what a dead load is.

It matters because permanent and variable are not cosmetic labels. A variable action is one that may be left out when it is favourable, while a permanent one is always there. Whatever consumes the imported load case probably relies on that distinction when it builds or checks combinations, so a self-weight component marked variable can give a result that looks fine and is not.

The second weakness is that the discard arm is silent. An unfamiliar code and a genuine live load end up identical, and nothing tells the user that one of them was a guess. Falling back to variable is a reasonable default and I keep it, but the guess should leave a trace.

I considered simply adding more strings to the "D" arm of the switch. That would fix the classification, but the question of whether a code is known at all would then need a second list of the same strings, or a fourth tuple element passed back to Create. Two named sets, permanentLoadTypes and variableLoadTypes, answer both questions from one source. GetLoadType consults the first, and the small check IsKnownLoadType consults both. Each entry also gets a short comment, so the meaning of a code sits beside it and no longer in a prose list in the parameter documentation.

A dictionary from code to LoadCaseType would be the other natural shape, but it has a trap. The switch today accepts a null type, which lands in the discard arm and yields a variable load case. Looking up null in a Dictionary throws, whereas HashSet.Contains with null returns false. With sets, a load case without a type still imports as variable, and it is now mentioned in the log as well. I would not want a better classification to turn a tolerated input into a failed import.

For the permanent set I take dead load in its forms "D", "DC" and "DW", downdrag "DD", the earth loads "EP", "EH", "EV" and "ES", locked-in erection forces "EL", prestress "PS", creep "CR" and shrinkage "SH". Apart from plain "D" and the general earth pressure code, these are the usual bridge code abbreviations for permanent loads. The exact spelling the source program emits still has to be checked against its documentation. A wrong spelling would do little harm: the real code would stay variable as it is today, and the log would show it.

The variable set holds the four codes the switch names already, plus "LR" and "LS", which the parameter documentation describes as live loads. I leave "S" there on purpose. The documentation calls it settlement, and one could argue for permanent, but the switch places it explicitly among the variable codes, and I have no ground in this code to overrule that. Other codes that really are variable will produce a log entry until someone adds them to the set; their classification is right in the meantime.

Take a load case with type "DC". Under the present switch it misses "D", misses the second arm and returns Variable, NotSpecified, Standard. With the sets, permanentLoadTypes contains it, so the tuple is Permanent, NotSpecified, Standard, and no extra log entry appears. Now take "USER". Today it returns Variable, NotSpecified, Standard without comment. Afterwards it returns the same three values, and the log adds that type 'USER' is not recognised and that the load case is imported as variable.

Only the first element of the tuple varies, now as before. I keep the tuple and its order anyway, so the deconstruction in Create stays as it stands and the subtype and variability remain decided in one place. The load case also keeps its "grouped" load group, since "D" cases already go there and nothing here suggests that the permanent ones need another. The comment above the deconstruction does have to change, because it states that only "D" becomes permanent.

The log entry goes right after the existing creation message, when the result and its name exist, and it uses LogInformation like its neighbour. A higher level could be defended, but a model with many unlisted types would then look alarming although its import went as designed. Matching is ordinal and case sensitive, as the switch is, so a lower-case "d" stays variable and is reported as unknown. I prefer that to loosening the comparison quietly.

Tests should go through Create with a stubbed client. They should pin that each permanent code yields LoadCaseType.Permanent and that "L", "S", "W" and "T" remain variable. "USER" and a null type should come through as variable without an exception. Every case should keep LoadCaseSubType.NotSpecified and VariableType.Standard. If the logger can be observed in tests, one more case should confirm that the notice appears for "USER" and not for "DC" or "L".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalvoNor.Identifiers;
 using SyneLin.OpenModel.Loading;
 using PrideZa.BimApi;
@@ -12,7 +13,8 @@
 namespace TalvoNor.Importers
 {
     /// <summary>
-    /// Represents load case importer.
+    /// Represents load case importer. Static load cases are classified as permanent or variable
+    /// by their type code.
     /// </summary>
     internal class LoadCaseImporter : AbstractImporter<IIdeaLoadCase>
     {
@@ -20,6 +22,38 @@
         /// The logger to log import results.
         /// </summary>
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(nameof(TalvoNor).ToLower() + '.' + nameof(Importers).ToLower() + '.' + nameof(LoadCaseImporter).ToLower());
+
+        /// <summary>
+        /// Type codes of static load cases that act on the structure permanently.
+        /// </summary>
+        private static readonly HashSet<string> permanentLoadTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "D",  // Dead
+            "DC", // Dead-Construction
+            "DW", // Dead-Wearing surfaces and utilities
+            "DD", // Downdrag
+            "EP", // Earth pressure
+            "EH", // Earth pressure, horizontal
+            "EV", // Earth pressure, vertical
+            "ES", // Earth surcharge
+            "EL", // Locked-in erection forces
+            "PS", // Prestress
+            "CR", // Creep
+            "SH", // Shrinkage
+        };
+
+        /// <summary>
+        /// Type codes of static load cases that are known to be variable.
+        /// </summary>
+        private static readonly HashSet<string> variableLoadTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "L",  // Live
+            "LR", // Live-Roof
+            "LS", // Live-Snow
+            "S",  // Settlement
+            "W",  // Wind
+            "T",  // Temperature
+        };
 
         private readonly IMidasNXClient client;
 
@@ -47,8 +81,8 @@
             {
                 var midasLoadCase = client.GetStaticLoadCase(loadIdentifier.Id);
 
-                // Only "D" becomes permanent; every other code, including unknown ones, becomes
-                // variable and standard.
+                // Dead, earth, prestress and similar long-term codes become permanent; every other
+                // code, including unknown ones, becomes variable. Unknown codes are reported below.
                 var (ideaLoadCaseType, ideaLoadCaseSubtype, ideaVariableType) = GetLoadType(midasLoadCase.TYPE);
 
                 IdeaLoadCase result = new IdeaLoadCase(loadIdentifier)
@@ -60,6 +94,11 @@
                     Name = midasLoadCase.NAME
                 };
                 ideaLogger.LogInformation($"Created load case with id '{loadIdentifier.Id}' and name '{result.Name}'");
+                if (!IsKnownLoadType(midasLoadCase.TYPE))
+                {
+                    // Variable is only an assumption here, so leave a trace for the user to check.
+                    ideaLogger.LogInformation($"Type '{midasLoadCase.TYPE}' of load case '{result.Name}' is not recognised, the load case is imported as variable");
+                }
                 return result;
             }
             else
@@ -92,18 +131,26 @@
         /// Converts the Midas load Type given in static load cases to IDEA's LoadCaseType, LoadCaseSubType and VariableType.
         /// </summary>
         /// <param name="midasLoadCaseType">
-        /// The Midas load case Type. Some examples are:
-        /// D: Dead, DC: Dead-Construction, L: Live, LR: Live-Roof, LS: Live-Snow, S: Settelement, T: Temperature.
+        /// The type code of the static load case. The known codes and their meaning are listed in
+        /// <see cref="permanentLoadTypes"/> and <see cref="variableLoadTypes"/>. Any other value,
+        /// including null, is treated as variable.
         /// </param>
         /// <returns>Returns a tuple containing the IDEA's load case Type, Subtype and variability.</returns>
         private static (LoadCaseType, LoadCaseSubType, VariableType) GetLoadType(string midasLoadCaseType)
         {
-            return midasLoadCaseType switch
-            {
-                "D" => (LoadCaseType.Permanent, LoadCaseSubType.NotSpecified, VariableType.Standard),
-                "L" or "S" or "W" or "T" => (LoadCaseType.Variable, LoadCaseSubType.NotSpecified, VariableType.Standard),
-                _ => (LoadCaseType.Variable, LoadCaseSubType.NotSpecified, VariableType.Standard),
-            };
+            LoadCaseType ideaLoadCaseType = permanentLoadTypes.Contains(midasLoadCaseType)
+                ? LoadCaseType.Permanent
+                : LoadCaseType.Variable;
+
+            return (ideaLoadCaseType, LoadCaseSubType.NotSpecified, VariableType.Standard);
+        }
+
+        /// <summary>
+        /// Tells whether the type code is listed as permanent or variable, so its classification is not a fallback.
+        /// </summary>
+        private static bool IsKnownLoadType(string midasLoadCaseType)
+        {
+            return permanentLoadTypes.Contains(midasLoadCaseType) || variableLoadTypes.Contains(midasLoadCaseType);
         }
     }
 }
